OtherFormationData repeats itself more than a small snapshot class should. Soldier count, carrying load and weapon count each spell out the same walk over the roles. Most read-only properties carry a separate private field that does nothing but hold the value, and every number taken from the server array repeats the same conversion. A fix to any of these has to be made in several spots, and one is easily missed. Please simplify the class so each of these is expressed once. Totals, server field order, events and all public members must stay exactly as they are for callers.

The class is a holder of values, yet much of its text is scaffolding around them. Three kinds of repetition stand out: the totals over the roles, the private fields paired with read-only properties, and the conversion of server entries to integers. None of them is a bug. The cost is in upkeep, because the interesting lines, such as the armament's share of the load, are hard to pick out from the routine ones.

The totals are the clearest case. AllSoliderCount, GetBearLoad and GetWeaponCount each start a counter at zero, copy the keys of m_nRoleList into a new list, walk that list by index and look each role up again by key. Only the figure being added differs: CurrentSoldierCount, BearLoad, or CurrentEquipInfo.equip_count. Everything else is the same loop written out three times.

The copy of the keys also buys nothing here. The bodies only read from the table and add to a local number, so there is no write to protect against. Each call allocates a list and then does a lookup per role to reach a value the dictionary could hand over directly. Walking the values gives the same roles in the same order, since a dictionary's Keys and Values enumerate in step.

I therefore want one private method, SumOverRoles, that owns the walk and takes the figure to add as a function. Each total then states just its own figure. The alternative is to keep three loops and merely shorten them to a foreach over the values. That would be lighter, but the walk would still exist three times, and that is the thing worth removing. The lambdas capture nothing, so they bring no closure object per call.

GetBearLoad needs a little care because it is not a pure sum over roles. After the loop it adds CurrentArmamentData.GetBearLoad() when an armament is set. That step stays in GetBearLoad, outside the shared method, because soldier count and weapon count have no such extra. The comment describing both steps moves up to the line that now starts the calculation, where it still describes what follows.

Take a formation with roles in slots 1 and 3 whose loads are 500 and 300, and an armament whose load is 50. The present loop copies the keys 1 and 3, looks up both roles, reaches 800, and the armament brings it to 850. With the shared walk, the two values are visited directly, SumOverRoles returns 800, and the same condition adds 50 for 850. With no roles and no armament, both forms return 0.

One difference in principle deserves a thought. Indexing through a copied key list tolerates an entry being added to the table partway through, whereas a foreach over the values throws if the table changes. That could only matter if reading a figure from a role altered this very table. A role is constructed from a hero id and then given its server entry, with no reference to the formation passed in, so this is probably impossible in practice.

The second repetition is in the properties. RoleUid, TeamId, PlayerName, CurrentState, FightValue, Lv, CurrentArmamentData and IfGetData each have a private field and a getter that returns it untouched. An automatic property with a private setter says the same in one line. It also leaves one name per value, so the constructor and the methods assign to the name that callers already know, instead of a second one such as m_nCurState.

I keep m_nRoleList and m_nStrategyIdList as explicit fields. Both are created where they are declared, and an initializer on an automatic property needs a newer language level than a private setter does. I would have to check the project's compiler setting before relying on that. Moving the creation into the constructor would be possible too, but it spreads a declaration over two places and so works against the aim.

For callers the properties behave as before. The types and names are the same, reading them returns the last value assigned, and outside code still cannot assign them because the setters are private. The panels and the formation manager elsewhere in the program only read values such as FightValue, PlayerName, CurrentState and IfGetData, so they compile and display what they do today. The old fields are private, so no other class can refer to them directly.

The third repetition is the integer conversion in InitFormationData. Level, fight value, slot, hero id, armament id and armament part all pass an entry's getValueString() through GameUtils.Str2Int. A private ReadInt that takes the array and an index covers all six. I keep nIndex++ at the call sites rather than hiding the advance in the helper, because the comment above those reads explains that the position moves once per field, and that should stay evident where the fields are listed.

Suppose the array begins with "Scout", "12" and "3400". Today the name is taken from position 0, then positions 1 and 2 are converted, giving level 12 and fight value 3400, and nIndex stands at 3 for the role array. With ReadInt(data, nIndex++) the argument is evaluated once per call, so the same positions 1 and 2 are read and nIndex is again 3. For a hero entry starting "2", "1005", the fixed indices 0 and 1 still give slot 2 and hero id 1005.

Two behaviours around these lines must survive the renaming. The armament is replaced only when ArmamentModel knows the id, so an unknown id must leave the earlier CurrentArmamentData alone. UpdateState must compare the new state with the current one before assigning, because the events go out only inside that branch. Assigning first would silence them for good. In both places I only swap the field for the property and leave the order of steps as it is.

A test should pin the visible results rather than the new structure. It should check the three totals for zero, one and several roles, and the load both with and without an armament. It should feed a full server array and check every property, including that IfGetData turns true and needRefresh turns false. Loading a second array with an unknown armament id should keep the first armament. Calling UpdateState twice with the same new state should dispatch the events only for the first call.

@@ -5,6 +5,7 @@
  * positional order, marks the data as received and clears needRefresh. Soldier count, carrying
  * load and weapon count are sums over every role, so an empty role table yields 0.
  */
+using System;
 using System.Collections.Generic;
 using YoukiaCore;
 using YoukiaUnity.App;
@@ -14,53 +15,24 @@
     /// </summary>
     public class OtherFormationData
     {
-        string m_nRoleUid;
-        public string RoleUid
-        {
-            get { return m_nRoleUid; }
-        }
+        public string RoleUid { get; private set; }
 
         /// <summary>
         /// 队伍ID
         /// </summary>
-        int m_nTeamId;
-        public int TeamId {
-            get { return m_nTeamId; }
-        }
+        public int TeamId { get; private set; }
 
-        string m_nPlayerName;
-        public string PlayerName{
-            get { return m_nPlayerName; }
-        }
+        public string PlayerName { get; private set; }
 
         //当前状态
-        FormationState m_nCurState;
-        public FormationState CurrentState
-        {
-            get { return m_nCurState; }
-        }
+        public FormationState CurrentState { get; private set; }
 
         //当前战力
-        int m_nFightValue;
-        public int FightValue
-        {
-            get { return m_nFightValue; }
+        public int FightValue { get; private set; }
+        public int AllSoliderCount {
+            get { return SumOverRoles(role => role.CurrentSoldierCount); }
         }
-        public int AllSoliderCount {
-            get {
-                int allSoliderCount = 0;
-                List<int> cacheList = new List<int>(m_nRoleList.Keys);
-                for (int i = 0; i < cacheList.Count; ++i)
-                {
-                    allSoliderCount += m_nRoleList[cacheList[i]].CurrentSoldierCount;
-                }
-                return allSoliderCount;
-            }
-        }
-        int m_nLv;
-        public int Lv {
-            get { return m_nLv; }
-        }
+        public int Lv { get; private set; }
 
         Dictionary<int, RoleSimpleData> m_nRoleList = new Dictionary<int, RoleSimpleData>();
         public Dictionary<int, RoleSimpleData> RoleList
@@ -71,19 +43,9 @@
             }
         }
 
-        ArmamentData m_nArmamentData;
-        public ArmamentData CurrentArmamentData
-        {
-            get
-            {
-                return m_nArmamentData;
-            }
-        }
+        public ArmamentData CurrentArmamentData { get; private set; }
 
-        bool m_bIfGetData;
-        public bool IfGetData {
-            get { return m_bIfGetData; }
-        }
+        public bool IfGetData { get; private set; }
 
         List<long> m_nStrategyIdList = new List<long>();
         public List<long> StrategyIdList {
@@ -92,11 +54,11 @@
 
         public OtherFormationData(string roleUid,string roleName, int teamId, int fightValue = 0)
         {
-            m_nRoleUid = roleUid;
-            m_nPlayerName = roleName;
-            m_nTeamId = teamId;
-            m_nFightValue = fightValue;
-            m_nCurState = FormationState.Garrison;
+            RoleUid = roleUid;
+            PlayerName = roleName;
+            TeamId = teamId;
+            FightValue = fightValue;
+            CurrentState = FormationState.Garrison;
         }
 
         public void InitStrategy(ErlArray array) {
@@ -119,9 +81,9 @@
             // armament part and strategy array. nIndex advances once per field, so adding or
             // moving a server field shifts every later read.
             int nIndex = 0;
-            m_nPlayerName = data.Value[nIndex++].getValueString();
-            m_nLv = GameUtils.Str2Int(data.Value[nIndex++].getValueString());
-            m_nFightValue = GameUtils.Str2Int(data.Value[nIndex++].getValueString());
+            PlayerName = data.Value[nIndex++].getValueString();
+            Lv = ReadInt(data, nIndex++);
+            FightValue = ReadInt(data, nIndex++);
 
             ErlArray roles = (ErlArray)data.Value[nIndex++];
             m_nRoleList.Clear();
@@ -133,29 +95,28 @@
                 ErlArray hero = (ErlArray)roles.Value[roleIdx];
 
 
-                int heroTeamForRole = GameUtils.Str2Int(hero.Value[0].getValueString());
-                int heroid = GameUtils.Str2Int(hero.Value[1].getValueString());
+                int heroTeamForRole = ReadInt(hero, 0);
+                int heroid = ReadInt(hero, 1);
 
                 RoleSimpleData item = new RoleSimpleData(heroid);
                 item.InitOtherRoleData(hero);
                 m_nRoleList[heroTeamForRole] = item;
             }
 
-            int armamentID = GameUtils.Str2Int(data.Value[nIndex++].getValueString());
-            int armaParIdx = GameUtils.Str2Int(data.Value[nIndex++].getValueString()); //兵符部位
+            int armamentID = ReadInt(data, nIndex++);
+            int armaParIdx = ReadInt(data, nIndex++); //兵符部位
             // The armament is replaced only when its config exists; otherwise any earlier armament
             // stays.
             if (ArmamentModel.Instance.GetConfig(armamentID) != null)
             {
-                ArmamentData armamentData = new ArmamentData(armamentID,armaParIdx);
-                m_nArmamentData = armamentData;
+                CurrentArmamentData = new ArmamentData(armamentID,armaParIdx);
             }
 
             ErlArray strategyArray = (ErlArray)data.Value[nIndex++];
             InitStrategy(strategyArray);
 
             // From here on the snapshot counts as loaded and no longer waiting for a refresh.
-            m_bIfGetData = true;
+            IfGetData = true;
             needRefresh = false;
         }
 
@@ -163,9 +124,9 @@
         public void UpdateState(FormationState state)
         {
             // Events go out only on a real change, so setting the same state again sends nothing.
-            if (state != m_nCurState)
+            if (state != CurrentState)
             {
-                m_nCurState = state;
+                CurrentState = state;
                 Main.Inst.GlobalEvent.DispatchEvent(eName.OnFormationUpdate);
                 //通知任务追踪
                 YKApplication.Instance.GlobalEvent.DispatchEvent(TaskChangeEvent.RefreshTaskModel);
@@ -174,13 +135,8 @@
 
         public int GetBearLoad()
         {
-            int bearLoad = 0;
-            List<int> cacheList = new List<int>(m_nRoleList.Keys);
-            for (int i = 0; i < cacheList.Count; ++i)
-            {
-                // Sums each role's load, then adds the armament's load when one is set.
-                bearLoad += m_nRoleList[cacheList[i]].BearLoad;
-            }
+            // Sums each role's load, then adds the armament's load when one is set.
+            int bearLoad = SumOverRoles(role => role.BearLoad);
             if (CurrentArmamentData != null)
             {
                 bearLoad += CurrentArmamentData.GetBearLoad();
@@ -190,14 +146,30 @@
 
         public int GetWeaponCount()
         {
-            int weaponCount = 0;
-            List<int> cacheList = new List<int>(m_nRoleList.Keys);
-            for (int i = 0; i < cacheList.Count; ++i)
+            return SumOverRoles(role => role.CurrentEquipInfo.equip_count);
+        }
+
+        /// <summary>
+        /// Adds up one figure over every role; an empty role table gives 0.
+        /// </summary>
+        int SumOverRoles(Func<RoleSimpleData, int> figure)
+        {
+            int total = 0;
+            foreach (RoleSimpleData role in m_nRoleList.Values)
             {
-                weaponCount += m_nRoleList[cacheList[i]].CurrentEquipInfo.equip_count;
+                total += figure(role);
             }
-            return weaponCount;
+            return total;
         }
+
+        /// <summary>
+        /// Reads the entry at the given position of a server array as an int.
+        /// </summary>
+        static int ReadInt(ErlArray array, int index)
+        {
+            return GameUtils.Str2Int(array.Value[index].getValueString());
+        }
+
         /// <summary>
         /// Within this class only InitFormationData touches this flag, setting it to false.
         /// </summary>
